The pool always starts with exactly four copies of every road and AI prefab, fixed in code. Scenes that need more traffic or longer roads keep cloning at runtime, and lighter scenes waste memory. The starting number of copies should be settable per pool from the inspector.

Right now Awake calls initObjects in a loop bounded by the literal 4, so every prefab name gets four entries in its map. The only way to change that is to edit code. getObject draws from a list only while it holds more than one object. With four copies, a name like Road_3_2 is served from the pool three times (4→3, 3→2, 2→1). After that, every request instantiates a fresh clone. A scene that keeps six pieces of one road on screen therefore pays for clones during play, and nothing can be tuned without recompiling.

I want a public int on the component, defaulting to 4, that the warm-up loop uses as its bound. Unity shows it in the inspector, so each scene's pool can be sized on its own. I prefer this to changing the reserve rule in getObject. That rule keeps one copy of each name in the map on purpose: the road branch of getObject only clones a new piece when dics[startIndex] already has the key. Changing only the warm-up count keeps the purpose narrow. The header comment says Awake makes four copies, so it has to say the count is configurable with four as the default.

The edge case is zero or a negative value. The loop would not run, the road maps would stay empty, and getObject for a Road_ name would skip cloning and then rename whatever obj happens to hold, possibly null. So I clamp the value to at least 1 before the loop and say why in the comment there. A pool created by AddComponent runs Awake at once, probably before any field can be set, so it gets the default of 4 and behaves exactly as today.

Examples: with initialCopies = 4, six getObject("Road_3_2") calls return three pooled pieces and three new clones, the same as now. With 8, the first seven come from the pool. With 0, the value becomes 1. Then every road request clones, but the key exists, so nothing breaks. A test should check the default count, an override larger than six, and the clamp from 0.

@@ -1,6 +1,6 @@
 /*
  * Keeps inactive copies of road pieces and AI cars for reuse, filed by object name. Awake creates
- * six name-to-list maps and then makes four copies of every prefab, filing each one through
+ * six name-to-list maps and then makes initialCopies copies (four by default) of every prefab, filing each one through
  * addObject. A name whose first '_' part is Road goes to the map numbered by its second part; any
  * other name goes to map 0. getObject hands back a pooled copy or a fresh inactive clone, and
  * addObject takes any object back hidden and parented to the pool.
@@ -20,6 +20,12 @@
 	public GameObject[] prefabs_AI;
 	
 	public GameObject prefabsCoin;
+	
+	/// <summary>
+	/// How many copies of every road and AI prefab Awake puts in the pool. At least one is always
+	/// made, because getObject clones a new road piece only for names its map already holds.
+	/// </summary>
+	public int initialCopies = 4;
 
 	private int[] prefabs_Count = new int[6];
 	/// <summary>
@@ -60,8 +66,13 @@
 		trans = transform;
 		
 		
-		// Four passes, so the pool starts with four copies of each prefab.
-		for (int j = 0; j < 4; j++)
+		// One pass per copy, so the pool starts with initialCopies copies of each prefab. Fewer than
+		// one would leave the road maps empty and getObject unable to clone road pieces.
+		if(initialCopies < 1)
+		{
+			initialCopies = 1;
+		}
+		for (int j = 0; j < initialCopies; j++)
 		{
 				initObjects();		
 		}
